An EntityRelation's field pairs live in an ObservableCollection, but that collection keeps being swapped out. A new relation starts with no collection at all, so reading RelationFields gives null until something assigns it. Every load through LstRelationFields, and every assignment to RelationFields, installs a different instance. Anything that kept a reference to the pairs or listened for their changes is left with a stale collection that no longer matches the relation.

Each relation should own one collection for its whole life, and it should never be null. Loading or assigning pairs should refill that collection in order. Assigning null should leave it empty rather than null.

Today the relation stores its pairs in a plain mutable field, _relationFields, with no initializer. The RelationFields setter assigns straight into it, and LstRelationFields hands its list to ListConverter and stores whatever comes back. Two things follow. A freshly constructed relation has RelationFields equal to null. And each load or assignment replaces the instance, so the collection somebody obtained earlier is no longer the relation's collection.

The null start matters because the program reads the pairs without checking. The controller runs foreach over relation.RelationFields, and the host stub calls Select on it. Take a relation built with new EntityRelation() whose pairs were never assigned. The foreach throws NullReferenceException and Select throws ArgumentNullException. Copy's own comment admits the same hazard: it says RelationFields must be set before calling, because foreach over null throws.

The replacement problem is the subtler one, and it defeats the reason for exposing an ObservableCollection at all. Say a view grabs RelationFields while it holds one pair, collection A, and subscribes to its changes. Then the relation is reloaded with two pairs through LstRelationFields. RelationFields now answers with a different collection B. A still holds one pair and never raised an event. Unless EntityBase raises a property change, which it probably doesn't for this property, nothing tells the observer to re-read.

The fix I want is to make the collection part of the relation's identity. I will mark the field readonly and initialize it once. Both setters will route through one private helper that clears the collection and adds the given pairs in order. The getter stays as it is, and so does the public surface: the names, the types and the write-only nature of LstRelationFields. Callers that assign a list or a collection keep compiling. Callers that read the pairs afterwards see the same pair objects in the same order, because the items themselves are added by reference, not cloned.

I weighed two other routes. One keeps the replacing setter and adds a change notification for RelationFields. That would only help observers that bind to the property, not code that holds the collection. It also depends on what EntityBase offers, which still has to be checked. The other keeps ListConverter and copies its result into the owned collection. That just builds a throwaway collection. Iterating the incoming sequence directly is simpler, and List from System.Collections.Generic is already in use here. I will leave the CommonHelpers import in place, since other code in the namespace may rely on it.

The edge cases shape the helper. Assigning the collection to itself, as in relation.RelationFields = relation.RelationFields, would clear the collection and then copy from the now-empty source, losing every pair. So the helper returns early when the source is the same reference. A source that is lazily computed from the current pairs, such as a LINQ query over RelationFields, has the same trap. So I snapshot the source into a new List before calling Clear. A null source becomes an empty snapshot, which means the collection is simply emptied. That is a deliberate change: assigning null used to make RelationFields null, and now it leaves it empty. Observers will see one Reset from Clear followed by one Add per pair, which is the normal ObservableCollection behaviour.

Copy needs a small adjustment. It currently assigns a fresh ObservableCollection to l_copy.RelationFields before filling it. Under the new setter that line would just clear the copy's already-empty collection, so I drop it. The copy already owns a new, empty collection from construction, and the loop adds newly built EntityRelationField objects to it. The copy's pairs therefore stay independent of the original's. The comment about having to set RelationFields first becomes false, so I reword it: RelationFields is never null, and a relation without pairs yields a copy with an empty but separate list. The header comment also describes LstRelationFields as replacing RelationFields with ListConverter's result, so it has to be rewritten to describe the refill behaviour.

One behaviour change is visible to callers, and I accept it deliberately. After someone assigns their own collection to RelationFields, later edits to that collection no longer reach the relation, because its contents were copied in. Among the existing users, the page code sets LstRelationFields and then writes RelationFields[0].FieldDestination. That still works, because index 0 is the very EntityRelationField object from the list it passed. The loading code assigns a list built from XML, which simply fills the collection. The test data probably uses an object initializer with a collection, which now gets copied in. That is fine for reading.

A test should pin down several things. A new relation's RelationFields is non-null and empty. A reference taken before LstRelationFields is assigned still equals RelationFields afterwards and holds the new pairs in order. Self-assignment keeps all pairs. Assigning null leaves an empty collection. Copy on a relation with no pairs returns a relation whose RelationFields is empty and not the original's instance, and editing a copied pair leaves the original untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes a link between two tables, stored as the two tables' integer IDs, together with the
- * field pairs that make up the link. RelationFields holds the pairs as an ObservableCollection.
- * LstRelationFields is write-only: it accepts a plain List, such as an EntityRelationFields, and
- * replaces RelationFields with whatever ListConverter returns for it. Copy returns an instance
+ * field pairs that make up the link. RelationFields holds the pairs as an ObservableCollection
+ * that is created with the relation and is never replaced or null: assigning RelationFields, or
+ * the write-only LstRelationFields (which accepts a plain List, such as an EntityRelationFields),
+ * refills that same collection with the given pairs in order, and assigning null empties it.
+ * Copy returns an instance
  * with its own new list of pairs, so editing the copy's pairs leaves the original's unchanged.
  * EntityRelations is a plain List of relations with no added behavior.
  */
@@ -38,25 +40,33 @@
         }
 
 
-        private ObservableCollection<EntityRelationField> _relationFields;
+        // The one collection that holds this relation's field pairs. It is created with the
+        // relation and never swapped for another instance, so anyone holding or observing it
+        // keeps seeing the current pairs.
+        private readonly ObservableCollection<EntityRelationField> _relationFields = new ObservableCollection<EntityRelationField>();
 
+        /// <summary>
+        /// The field pairs of the relation. Assigning refills this same collection with the
+        /// given pairs instead of replacing it; assigning null leaves it empty.
+        /// </summary>
         public ObservableCollection<EntityRelationField> RelationFields
         {
             get => _relationFields;
             set
             {
-                _relationFields = value;
+                ReplaceRelationFields(value);
             }
         }
 
         /// <summary>
-        /// This is used for load purpouses.
+        /// This is used for load purpouses. The pairs are copied into RelationFields, which
+        /// keeps its identity; null leaves it empty.
         /// </summary>
         public List<EntityRelationField> LstRelationFields
         {
             set
             {
-                RelationFields = ListConverter<EntityRelationField>.ConvertListToObservableCollection(value);
+                ReplaceRelationFields(value);
             }
         }
 
@@ -68,11 +78,9 @@
             l_copy.InternalID = this.InternalID;
             l_copy.TableOriginID = this.TableOriginID;
             l_copy.TableDestinationID = this.TableDestinationID;
-            //Create a new structure for the fields
-            l_copy.RelationFields = new ObservableCollection<EntityRelationField>();
-            // RelationFields must be set before calling, because foreach over a null collection
-            // throws NullReferenceException. An empty collection yields a copy with an empty but
-            // separate list.
+            //The copy already owns a new, empty structure for the fields.
+            // RelationFields is never null, so a relation without pairs yields a copy with an
+            // empty but separate list.
             foreach (EntityRelationField l_oldField in RelationFields)
             {
                 EntityRelationField l_newField = new EntityRelationField();
@@ -85,6 +93,29 @@
 
             return l_copy;
         }
+
+        /// <summary>
+        /// Makes the relation's own collection hold exactly the given pairs, in order.
+        /// </summary>
+        private void ReplaceRelationFields(IEnumerable<EntityRelationField> source)
+        {
+            // Assigning the collection to itself must not wipe it.
+            if (ReferenceEquals(source, _relationFields))
+            {
+                return;
+            }
+
+            // Take a snapshot first, in case the source is computed from the current pairs.
+            List<EntityRelationField> l_newFields = source == null
+                ? new List<EntityRelationField>()
+                : new List<EntityRelationField>(source);
+
+            _relationFields.Clear();
+            foreach (EntityRelationField l_field in l_newFields)
+            {
+                _relationFields.Add(l_field);
+            }
+        }
     }
 
     public class EntityRelations : System.Collections.Generic.List<EntityRelation>
